When a scenario type has no eligible scenarios, the catalog still shows an active select button. Clicking it confirms a null scenario. The select button should be greyed out while the loaded list is empty. A scene that wants the old behaviour should be able to turn this off in the inspector.

Both `LoadScenarios` overloads hand the list to `scenariosMenu.LoadItems`, and the second also moves the type button selection; nothing touches `selectScenarioButton`. That button is wired to `OnSelectScenario`, which fires `OnScenarioSelectionConfirmed` with `scenariosMenu.CurrentSelection as ScenarioItemData`. With an empty menu that is null. So whenever the presenter loads an empty `eligibleScenarios` list, the user can click an enabled button that confirms nothing. The presenter then has to cope with a null scenario. It is better to reflect the empty state in the widget itself.

Both overloads are the single point where the view learns what the menu contains, so I follow each `LoadItems` call with a shared private helper. The helper sets `selectScenarioButton.interactable` from whether the list has any items. I keep the change out of the presenter: the view already owns the button, and the presenter calls both overloads. I leave the random button alone. Whether a random pick depends on the current list is probably decided in the presenter, and that still has to be checked. I add a serialized `disableSelectWhenEmpty` flag, defaulting to true, so a scene can keep the button under its own control. With the flag off the helper returns without touching the button.

For edge cases, I treat a null list like an empty one rather than letting `Count` throw. When the flag is on and the list has items, the button is explicitly set interactable, so a non-empty load after an empty one re-enables it. It also overrides a scene that set the button non-interactable by hand, which is acceptable because the flag exists for that case. The comment in `OnSelectScenario` about passing null stays true, because a non-empty menu with no selection still yields null.

For example, loading an empty list today leaves the button clickable, and a click sends null. With the new lines, the button becomes non-interactable. Loading three items afterwards makes it interactable again, in either overload. A test should pin down both transitions and confirm that with the flag off the button's state never changes.

@@ -34,6 +34,8 @@
         [SerializeField] private Button selectScenarioButton = null;
         [SerializeField] private Button randomScenarioButton = null;
         [SerializeField] private Button returnButton = null;
+        [Tooltip("Makes the select button non-interactable while the loaded scenario list is empty.")]
+        [SerializeField] private bool disableSelectWhenEmpty = true;
 
         [Header("Input & Output Data")]
         [SerializeField] private StoryEditionData storyEditionData = null;
@@ -125,6 +127,7 @@
             // Used when the type buttons already show the right type, so only the menu is
             // reloaded.
             scenariosMenu.LoadItems(scenariosData, selectedIndex);
+            UpdateSelectButtonState(scenariosData);
         }
 
         public void LoadScenarios(List<ScenarioItemData> scenariosData, ScenarioType scenarioType, int selectedIndex)
@@ -133,6 +136,17 @@
             // the enum value as the button index.
             scenarioTypeButtonsGroup.ChangeSelection((int)scenarioType, false);
             scenariosMenu.LoadItems(scenariosData, selectedIndex);
+            UpdateSelectButtonState(scenariosData);
+        }
+
+        private void UpdateSelectButtonState(List<ScenarioItemData> scenariosData)
+        {
+            // With the option off the button is left as the scene set it up; a null list counts
+            // as empty.
+            if (!disableSelectWhenEmpty)
+                return;
+
+            selectScenarioButton.interactable = scenariosData != null && scenariosData.Count > 0;
         }
 
         public void ChangeScenarioPreview(Sprite scenarioPreviewSprite, string scenarioName)
